Undoing the first chroma key set on a camera does not bring the picture back. The track goes back to having no key, but the camera is never told, so the preview can stay keyed while the project says otherwise. After an undo or redo, the camera should match the restored setting, including when that setting has no key. Restoring a setting that does have a key should work as it does now.

RestoreSourceItemCameraSetting puts the chroma key back in two steps. It gives the track a copy of the stored setting together with the stored _isChromakeyInitialized flag, and then calls CaptureManager.SetChromaKey for the device. The second step runs only when the stored flag is true and the stored Color is not null. A step stored before the user ever touched the key has the flag false, so the track is reset and the device hears nothing. Unless the camera happens to be rebuilt on the way, it probably goes on keying with the last values it got.

The information needed to correct this is already at hand. The current parameter holds the setting in force just before the restore, so it tells me whether the device has been given a key that the stored setting lacks. In that case I want to send that same key again with Apply set to false. Sending the stored setting instead is not an option, because its Color may be null and the R, G and B assignments index into it. Calling SetChromaKey unconditionally fails for the same reason, and it would also touch cameras that have never had a key. Rebuilding the camera just to lose the key would be a heavy and visible interruption for something the key call can express.

Take a stored setting with the flag false and a current one with the flag true, Apply true and Color entries 1 to 3 of 0, 255 and 0. Under the present condition the block is skipped and the device gets no call. With the new condition isKeyStored is false, the values come from current, and the device receives 0, 255, 0 with Apply false. Now take a stored setting with the flag true, Apply true and entries 0, 0, 255. isKeyStored is true, the values come from chromaSetting, and the device gets exactly what it gets today, whatever current holds.

If neither setting has a usable key, still nothing is sent. If the stored flag is true but its Color is null, there is no key to send, so a key in force is switched off too. If the key in force was already off, it is sent as off once more, which should be harmless. A source item also restores with IsNewCamera set; there an extra switched-off key should likewise do nothing to a fresh camera. The track assignments stay as they are, so redo still finds the keyed setting in the opposite step and applies it through the ordinary path.

A test should record the SetChromaKey calls and pin down four cases: no key restored over an active key gives one call with Apply false, a key restored over no key gives the stored values, a key restored over a different key also gives the stored values, and no key on either side gives no call. The summary on the method should mention the new use of current, since callers now depend on it for the key as well as for the capture format.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Applies the stored setting to the source. current holds the setting in force, stored
         /// just before; the camera is rebuilt only when its capture format differs from it, as the
-        /// settings dialog does, or when the camera is new.
+        /// settings dialog does, or when the camera is new. A chroma key that is in force but not
+        /// part of the stored setting is switched off on the device.
         /// </summary>
         public void RestoreSourceItemCameraSetting(ref SourceItem sourceItem, ref CameraUndoRedoItem current)
         {
@@ -132,21 +133,26 @@
             chromaSetting.Copy(_chromaSetting);
             track.ChromaSetting = chromaSetting;
             track.IsChromakeyInitialized = _isChromakeyInitialized;
-            if (_isChromakeyInitialized && chromaSetting.Color != null)
-            {
+            // The device keeps the last key it was given. When the stored setting has none, the
+            // key in force is sent again, switched off.
+            bool isKeyStored = _isChromakeyInitialized && chromaSetting.Color != null;
+            bool isKeyInForce = current._isChromakeyInitialized && current._chromaSetting.Color != null;
+            if (isKeyStored || isKeyInForce)
+            {
+                Track.ChromaKeySetting keySetting = isKeyStored ? chromaSetting : current._chromaSetting;
                 ChromaKeyInfo chromaKeyInfo = new ChromaKeyInfo();
-                chromaKeyInfo.Apply = chromaSetting.Apply;
-                chromaKeyInfo.ColorTolerance = chromaSetting.ColorTolerance;
-                chromaKeyInfo.CameraActHeight = chromaSetting.CameraActHeight;
-                chromaKeyInfo.CameraActWidth = chromaSetting.CameraActWidth;
-                chromaKeyInfo.FullFileName = chromaSetting.FullFileName;
-                chromaKeyInfo.Transparency = chromaSetting.Transparency;
-                chromaKeyInfo.IsTransparentBack = chromaSetting.IsTransparentBack;
-                chromaKeyInfo.IsInvertKey = chromaSetting.IsInvertKey;
-                chromaKeyInfo.Softness = chromaSetting.Softness;
-                chromaKeyInfo.R = chromaSetting.Color[1];
-                chromaKeyInfo.G = chromaSetting.Color[2];
-                chromaKeyInfo.B = chromaSetting.Color[3];
+                chromaKeyInfo.Apply = isKeyStored && keySetting.Apply;
+                chromaKeyInfo.ColorTolerance = keySetting.ColorTolerance;
+                chromaKeyInfo.CameraActHeight = keySetting.CameraActHeight;
+                chromaKeyInfo.CameraActWidth = keySetting.CameraActWidth;
+                chromaKeyInfo.FullFileName = keySetting.FullFileName;
+                chromaKeyInfo.Transparency = keySetting.Transparency;
+                chromaKeyInfo.IsTransparentBack = keySetting.IsTransparentBack;
+                chromaKeyInfo.IsInvertKey = keySetting.IsInvertKey;
+                chromaKeyInfo.Softness = keySetting.Softness;
+                chromaKeyInfo.R = keySetting.Color[1];
+                chromaKeyInfo.G = keySetting.Color[2];
+                chromaKeyInfo.B = keySetting.Color[3];
                 chromaKeyInfo.UpdateImage = true;
                 CaptureManager.SetChromaKey(chromaKeyInfo, id);
             }
